Clearing an asset group today means sending the link ID of every asset in it, which is impractical for large groups. Add a request action `emptygroup` that removes all assets from the group whose ID is in `id`. Group 0 must stay untouched, and malformed IDs must delete nothing.

The action switch sends `deletefromgroup` to `GroupDelete`, and no neighbouring action clears a whole group. `GroupDelete` probably works from a list of `AssetGroupLinkID` values in `id`, so a caller who wants an empty group has to collect every link ID first. For a large group that means a long request value, and any link created after the IDs were collected survives. What is missing is a way to name the group instead of its links.

I give this its own action and its own method, `GroupEmpty`, instead of teaching `GroupDelete` a second meaning for `id`. A number such as 12 is valid both as a link ID and as a group ID, so the action has to decide which one is meant. One `DELETE` on `tblAssetGroupLink` filtered by `AssetGroupID` then does the work without reading any links first. The `deletefromgroup` case still calls `GroupDelete` as before.

Group 0 needs care. I believe `GroupDelete` already refuses to remove links in group 0, so the new statement carries the condition `AssetGroupID<>0` as well. I parse `id` with `int.Parse` and do not catch the exception, because there is only one value and skipping it silently would look like success. The new method writes no response body, so a page that uses it has to reload its listing.

With `action=emptygroup&id=12`, no case matches today and the request probably ends in the exception for unknown actions; with the new case, every link whose `AssetGroupID` is 12 is deleted. With `id=12,15`, `int.Parse` throws a `FormatException` before the statement runs, so a list of link IDs sent by mistake deletes nothing. With `id=0`, the statement runs but matches no rows. A test should pin down these three cases, check that links of other groups survive, and check that `deletefromgroup` with `id=12` still removes only the one link.

@@ -59,6 +59,11 @@
                         {
                             //Return tabledata in json format
                             Return_getallassets();
+                            return;
+                        }
+                    case "emptygroup":
+                        {
+                            GroupEmpty();
                             return;
                         }
                     case "deletefromgroup":
@@ -260,6 +265,21 @@
 
         }
 
+        /// <summary>
+        /// Removes all assets from one asset group
+        /// </summary>
+        private static void GroupEmpty()
+        {
+            HttpContext ctx = HttpContext.Current;
+
+            // "id" is the group ID here, not a list of AssetGroupLinkID values as in GroupDelete.
+            // A missing or non-numeric value throws before anything is deleted.
+            int groupID = int.Parse(ctx.Request["id"]);
+
+            // As in GroupDelete, links in group 0 are never removed.
+            DB.ExecuteNonQuery(@"DELETE FROM tblAssetGroupLink WHERE AssetGroupID=@gid AND AssetGroupID<>0", DB.NewDBParameter("@gid", groupID));
+        }
+
         private static void GroupDelete()
         {
             HttpContext ctx = HttpContext.Current;
